Login state and login events drift apart in the level's user manager. Removing the logged-in user from the list leaves that user logged in, with no logout event. A first login raises a "nologged" error although nothing went wrong, while logging in by an unknown name, or with a null user, fails without any event. Removing the current user should end their login, a successful login should raise no error, and every refused login should report one. Login or logout attempted from inside the logout callback should be refused and reported, not recurse. Game code relies on these events.

The events are the only way a game component learns who is logged in without polling, so they have to match what `kLoggedUser` holds. At present they part ways in several places. All of them come from the same cause: each public method handles its own piece of the login's life, and nothing in the class owns the whole of it.

The worst case is removal. `RemoveUser(KLevelUser user)` is a bare `kUsers.Remove(user)`, and the index version is a bounds check followed by `kUsers.RemoveAt(index)`. Neither looks at `kLoggedUser`. Take a list holding A and B with A logged in. After `RemoveUser(0)` the list holds only B, yet `GetUser()` still returns A, A's own `Logout` has not run, and `OnUserLogout` has not fired.

That matters beyond this class. `KDefaultLevel` asks for `GetUser()` and also walks the users by `GetUserCount()` and `GetUser(i)` when it saves, so a current user who is absent from the list is a combination it probably does not expect. I don't want to teach subclasses to detect it; the base class should not let removal produce it.

The second problem is a false alarm. `Login(KLevelUser user)` calls the public `Logout()` before it stores the new user. With nobody logged in, `Logout()` takes its failure path and raises `OnUserLogError("unknown","nologged")`. So a perfectly good first login of A gives an error event, then `OnUserLogin` with A's id, and returns true. A handler that shows a message on error shows one at every fresh start.

The third is the opposite: silence where something did fail. Login by index with a bad index raises `OnUserLogError("unknown","invalid")`, but login by name with no match just returns false, and so does login with a null user. A name typed into a field is the likeliest of these inputs to be wrong, and it is the one the event component never hears about.

The remedy I settle on is to separate ending a login from the public request to end it. A private `EndSession` does the work and returns whether it ended anything, without judging whether that is an error. `Logout()` turns a false result into an event, because a caller who asks to log out nobody did make a mistake. `Login` ignores the result, because having nobody to log out is normal there. Removal uses it too.

A smaller fix would be to test `kLoggedUser!=null` before calling `Logout()` in `Login`, and to call `Logout()` from the two removal methods. I looked at that first, and it creates a new trap. `Logout()` raises `OnUserLogout` while `kLoggedUser` is still set. A handler that deletes the outgoing user, which is harmless today, would then find that user still current, start a second logout, and produce a second event.

The same window is already dangerous. A handler for `OnUserLogout` that unconditionally calls `Logout()` or `Login` re-enters the branch for a non-null `kLoggedUser`, which raises `OnUserLogout` again, and so on without end. Clearing `kLoggedUser` before the event would close the window, but then `GetUser()` inside the handler would return null where it now returns the outgoing user. A handler that stores something about that user at logout may depend on it, so I keep the order.

Instead, a flag, `kLoggingOut`, is true while the logout is in progress. `EndSession` does nothing and returns false when it is set. A nested `Logout()` therefore returns false and reports "loggingout", and a nested `Login` with a real user is refused with the same reason. I prefer refusal to queuing the nested login: when the outer call is itself a `Login` for B, a queued guest login would compete with B, and no choice between them is obviously right. The flag is reset in a `finally`, so a handler that throws cannot lock the level out of all later logins. In that case `kLoggedUser` stays set, as it does now.

For removal I take the user off the list first and end the login afterwards. The index version reads the entry before `RemoveAt`, since the handler could change the list and make the index stale if the event came first. It also means a handler that counts or saves users sees the list as it will remain. In the example above, `RemoveUser(0)` now leaves B in the list, runs A's `Logout`, raises `OnUserLogout` with A's id, and `GetUser()` returns null afterwards.

Two edge cases shape the helper behind both removals. Users go in through a plain `kUsers.Add(user)`, so the same object can probably be listed twice; the login ends only when no entry for it remains. And `Login` accepts any non-null user, listed or not, so `RemoveUser` for a logged-in user who was never in the list must not log them out. Checking the result of `kUsers.Remove(user)` covers that, because nothing was removed. Removing somebody other than the current user raises nothing.

For the refused logins I reuse "invalid", the reason the index version already sends, for both the unmatched name and the null user. With a list holding only A, `Login("Z")` returns false silently now; afterwards it still returns false, but raises `OnUserLogError("unknown","invalid")` once. Existing handlers already know that reason, so only "loggingout" is new to them. All errors go through one small private method, which keeps the "unknown" id in a single spot.

Public signatures stay as they are, and so does the order of events on a switch: logging in B while A is current still gives A's logout, then B's login. Logging in the current user again still ends and restarts their login. The comments need care too, since the one on login by name promises no error event, and that becomes untrue. What I still have to check is whether any loading code removes the current user and counts on them staying logged in; I think that unlikely.

Tests should use an event component that records its calls. They should pin down that a first login records exactly one login and no error, that an unknown name and a null user each record one "invalid", and that `Logout()` with nobody logged in still records "nologged". For removal they should cover both versions, the duplicate entry, the unlisted user, and a handler that removes the outgoing user, which must see a single logout. Finally, a handler that calls `Login` or `Logout()` during `OnUserLogout` should get false and one "loggingout", and a login after the callback finishes should succeed.

@@ -1,8 +1,8 @@
 /*
  * Manages a list of users and tracks which one is logged in, raising login, logout and error
  * callbacks on an event component that is found or added on the same object. Logging in a non-null
- * user first logs out the current one, so at most one user is logged in. Saving and loading are
- * left to subclasses.
+ * user first logs out the current one, so at most one user is logged in. Removing the logged-in
+ * user from the list logs that user out as well. Saving and loading are left to subclasses.
  */
 using System;
 using System.IO;
@@ -29,6 +29,7 @@
 		
 	}
 	private KLevelUser kLoggedUser;/*login user*/
+	private bool kLoggingOut;/*true while the login user is being logged out*/
 	[SerializeField]
 	[HideInInspector]
 	private List<KLevelUser> kUsers=new List<KLevelUser>();
@@ -36,24 +37,32 @@
 	{
 
 	}
+	/// <summary>
+	/// Ends the current login, if any, and starts one for the user. A null user is refused as
+	/// "invalid"; any user is refused as "loggingout" while OnUserLogout is being handled.
+	/// </summary>
 	public bool Login(KLevelUser user)
 	{
-		if(user!=null){
-			// When nobody is logged in, this Logout raises OnUserLogError with "nologged" before
-			// the login event fires.
-			Logout();
-			kLoggedUser=user;
-			kLoggedUser.Login();
-			if(kLevelGameEvent!=null){
-				kLevelGameEvent.OnUserLogin(kLoggedUser.kUserId);
-			}
-			return true;
+		if(user==null){
+			ReportLogError("invalid");
+			return false;
 		}
-		return false;
+		if(kLoggingOut){
+			ReportLogError("loggingout");
+			return false;
+		}
+		// Having nobody to log out is normal here, so the result is not an error.
+		EndSession();
+		kLoggedUser=user;
+		kLoggedUser.Login();
+		if(kLevelGameEvent!=null){
+			kLevelGameEvent.OnUserLogin(kLoggedUser.kUserId);
+		}
+		return true;
 	}
 	/// <summary>
-	/// Logs in the first user whose name matches exactly; when none matches it returns false
-	/// without an error event.
+	/// Logs in the first user whose name matches exactly; when none matches it reports "invalid"
+	/// and returns false.
 	/// </summary>
 	public bool Login(string username)
 	{
@@ -63,6 +72,7 @@
 				return Login(user);
 			}
 		}
+		ReportLogError("invalid");
 		return false;
 	}
 	public bool Login(int index)
@@ -72,28 +82,44 @@
 			return Login(user);
 		}
 
-		/* event */
-		if(kLevelGameEvent!=null){
-			kLevelGameEvent.OnUserLogError("unknown","invalid");
-		}
-
+		ReportLogError("invalid");
 		return false;
 	}
 	public bool Logout()
 	{
-		if(kLoggedUser!=null){
+		if(EndSession()){
+			return true;
+		}
+		ReportLogError(kLoggingOut ? "loggingout" : "nologged");
+		return false;
+	}
+	/// <summary>
+	/// Logs out the current user and returns true, or returns false without an event when nobody
+	/// is logged in or the logout is already under way. The user stays current until OnUserLogout
+	/// has been handled, so the flag keeps a handler from starting the same logout again.
+	/// </summary>
+	private bool EndSession()
+	{
+		if(kLoggedUser==null || kLoggingOut){
+			return false;
+		}
+		kLoggingOut=true;
+		try{
 			kLoggedUser.Logout();
 			if(kLevelGameEvent!=null){
 				kLevelGameEvent.OnUserLogout(kLoggedUser.kUserId);
 			}
 			kLoggedUser=null;
-			return true;
+		}finally{
+			kLoggingOut=false;
 		}
-		/*event*/
+		return true;
+	}
+	private void ReportLogError(string reason)
+	{
 		if(kLevelGameEvent!=null){
-			kLevelGameEvent.OnUserLogError("unknown","nologged");
+			kLevelGameEvent.OnUserLogError("unknown",reason);
 		}
-		return false;
 	}
 	/// <summary>
 	/// With info, the user gets its own clone of that progress template; without it, the user's
@@ -110,14 +136,28 @@
 			kUsers.Add(user);
 		}
 	}
+	/// <summary>
+	/// Takes the user off the list; if it is the logged-in one, it is logged out afterwards.
+	/// </summary>
 	public void RemoveUser(KLevelUser user)
 	{
-		kUsers.Remove(user);
+		if(kUsers.Remove(user)){
+			EndSessionOfRemoved(user);
+		}
 	}
 	public void RemoveUser(int index)
 	{
 		if(index>=0 && index<kUsers.Count){
+			KLevelUser user=kUsers[index];
 			kUsers.RemoveAt(index);
+			EndSessionOfRemoved(user);
+		}
+	}
+	private void EndSessionOfRemoved(KLevelUser user)
+	{
+		// A user listed twice stays logged in until the last entry is gone.
+		if(user==kLoggedUser && !kUsers.Contains(user)){
+			EndSession();
 		}
 	}
 	public int GetUserCount()
@@ -140,6 +180,10 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// The logged-in user, or null when there is none. While OnUserLogout is being handled this is
+	/// still the user who is logging out.
+	/// </summary>
 	public KLevelUser GetUser()
 	{
 		return kLoggedUser;
